The loading bar jumps. Each progress update is drawn at once, so when loading advances in a few large steps the bar sits still and then leaps, which looks like a stall on the first screen a player sees. Please let callers pass a duration in seconds as a second argument to SetLoadingPercent, so the bar moves evenly from the value it shows to the new one. A newer update should take over from one still under way, a duration of zero or less should apply at once, and closing the view must end any movement. Single-argument calls must behave as they do today.

SetLoadingPercent checks IsOpen and hands val straight to SetPercent on loading_bar. Nothing remembers what was drawn last, so the method has no notion of a starting point and can only place the bar. Loading progress tends to arrive in uneven chunks, and every chunk shows up as a single jump. That is the whole cause: the bar itself can display any value, but nobody feeds it the values in between.

The class already has the beginnings of an answer. There is a DG.Tweening.Tween field called mTween, and CloseView kills it before it tears down the root. So DOTween is the natural tool, and the lifetime question is half settled. I could write a coroutine that steps the bar each frame instead, but that would need a second handle and its own stop logic beside a field that is meant for exactly this job.

I want the animation to be something a caller asks for, not a new default. If the single-argument method began to glide, a caller that sets the final value and closes the view right after would never show a full bar, and that would be a visible change for code that works today. A second form taking val and duration keeps existing calls compiling and drawing immediately. I prefer it to an optional parameter because the one-argument signature stays intact for anything that uses the method as a delegate.

To start from the right place I need the last value drawn. I keep it in a float, mPercent, written by one small helper that also calls SetPercent, so the immediate path and the animated path cannot disagree about where the bar is. Each animation frame goes through that helper too, which means an interrupted movement leaves mPercent at the point the player actually sees. The units are whatever callers already pass; I neither scale nor clamp them.

Take a bar at 0.2 and a call with 0.6. At present it goes from 0.2 to 0.6 in one step, and the same single-argument call will still do so. With 0.6 and a duration of 0.5, linear easing puts it at about 0.4 after a quarter of a second and at 0.6 at the end. If a call with 1 and 0.5 arrives at that halfway point, the old movement stops and the new one runs from about 0.4 up to 1, with no step back to 0.2 and no leap to 0.6 first.

Two movements must never write to the bar together, so both forms stop the running one before doing anything else. This matters for the immediate form as well: without it, a plain call during a glide would be overwritten on the next frame. A duration of zero or below simply takes the immediate path. When a tween completes I clear mTween, because DOTween kills finished tweens by default and may reuse them if recycling is enabled, and a stale handle could then stop an unrelated animation.

CloseView needs slightly more than its present Kill. It should drop the handle as well, and return mPercent to zero so that the next opening does not glide from the previous session's value. The kill still comes before the root is destroyed, so no animation frame looks up loading_bar on a layout that is gone. The first glide after opening starts from zero; the bar in the layout probably starts empty too, but that is worth checking in the prefab. The comments describing what CloseView stops and resets have to follow.

Tests should pin down that a one-argument call draws its value immediately, including during a glide, and that the glide does not resume afterwards. They should also cover a glide ending exactly on its target, a second glide continuing from the intermediate value, zero and negative durations applying at once, and closing midway leaving nothing running. Calls made while the view is closed should remain ignored in both forms.

@@ -1,8 +1,9 @@
 /*
  * Drives the startup loading screen. OpenView builds the layout from a bundle, attaches it to the
  * UI root, fills the version labels and starts a coroutine that rotates tips every three seconds.
- * CloseView destroys the layout, stops that coroutine, frees the background texture and unloads
- * unused assets. IsOpen guards both, so repeated calls do nothing, and it also gates text and
+ * CloseView destroys the layout, stops that coroutine and any running progress bar animation,
+ * frees the background texture and unloads unused assets. IsOpen guards both, so repeated calls
+ * do nothing, and it also gates text and
  * progress updates. LoadTexture must finish before OpenView for its texture to become the
  * background in custom resource mode, and every UI lookup goes through a layout description that
  * maps names to child paths under the root.
@@ -99,10 +100,10 @@
                 return;
             IsOpen = false;
 
-            if(mTween != null)
-			{
-                mTween.Kill(false);
-            }
+            // The animation looks up the bar on every frame, so it has to stop before the layout
+            // is destroyed.
+            StopPercentTween();
+            mPercent = 0f;
 
             if(mRootTransform != null)
             {
@@ -160,7 +161,45 @@
         {
             if (IsOpen)
             {
-                GetUIObj("loading_bar").SetPercent(val);
+                // An immediate value also ends a running animation, which would overwrite it.
+                StopPercentTween();
+                ShowPercent(val);
+            }
+        }
+
+        /// <summary>
+        /// 在 duration 秒内将进度条平滑过渡到 val
+        /// </summary>
+        public void SetLoadingPercent(float val, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetLoadingPercent(val);
+                return;
+            }
+            if (IsOpen)
+            {
+                // The new animation starts from the value on screen, even if the last one was
+                // cut short.
+                StopPercentTween();
+                mTween = DOTween.To(() => mPercent, x => ShowPercent(x), val, duration)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(() => mTween = null);
+            }
+        }
+
+        void ShowPercent(float val)
+        {
+            mPercent = val;
+            GetUIObj("loading_bar").SetPercent(val);
+        }
+
+        void StopPercentTween()
+        {
+            if (mTween != null)
+            {
+                mTween.Kill(false);
+                mTween = null;
             }
         }
 
@@ -285,14 +324,17 @@
         public delegate void DownloadTipsCallBack();
 
         /// <summary>
-        /// These fields are filled while the view is open; CloseView resets the root, coroutine and
-        /// texture to null.
+        /// These fields are filled while the view is open; CloseView resets the root, coroutine,
+        /// texture and tween to null and the percent to zero.
         /// </summary>
         Transform mRootTransform;
         UIPrefabDesc mUIPrefabDesc;
         Coroutine mTipsCoroutine;
         Texture2D mTex2D;
+        // Runs only while the progress bar is animating towards a new value.
         DG.Tweening.Tween mTween;
+        // The value last drawn on the progress bar.
+        float mPercent = 0f;
 
         readonly string mLayoutBundlePath = "ui/ui_initial.ab";
         readonly string mLayoutDescName = "ui_init_loading_view_desc";
